When a blocking page such as maintenance, or an account problem that is later resolved, replaces the content, the window always comes back at Home. The section the user was in is forgotten, and so is the section a forced reload was going to return to if the block interrupts that reload. After the block ends, the window should reopen the section the user left, provided the same list is still current and the section is still enabled. A different list, or a block that required activation, should still open at Home. Changing the look while a page is up must not disturb this.

The window takes the content down in three places: `OnListChanged`, `ShowGate` and `ShowListLoading`. Each one sets `_contentVisible` to false, stops the player and clears the navigator. Only `ShowListLoading` reads `_navigator.CurrentSection` before the clear, and it does so only on the forced path. `ShowGate` clears the navigator without noting where the user was.

The loss happens on the way back. Once a block ends, `ShowGate` calls `ShowListLoading(false)` with no visible content. There `returnTo` starts as `Section.Home`, the `_contentVisible` branch is skipped, and `_listReturnTo` becomes Home. `FinishListLoad` then reads Home and has no reason to navigate.

Take a user in an enabled section S other than Home, on a list with catalog key "a", when an `AppGate.Maintenance` arrives and later gives way to Ready. Under the present lines `ShowGate` clears the navigator, the next load gets `returnTo` equal to Home, and the user lands on Home. Under the new lines the teardown records key "a" and S, the next load sees the same key and leaves the record alone, and `FinishListLoad` navigates to S.

The second case is a forced reload that a gate interrupts. The reload has already stored S in `_listReturnTo`, but `ShowGate` drops `_listLoad`, and the load that follows overwrites `_listReturnTo` with Home. So a correct value is present and is then thrown away. Recording the section only when content is visible would not cure this, because at that moment the content is already gone. The record has to outlive the load that created it.

That points to one piece of state that belongs to neither the load nor the gate. I replace `_listReturnTo` with a nullable `_keptPlace`, written when content leaves the screen and consumed when content returns. Null means Home. Reloads and blocking pages between those two moments do not touch it unless they have a reason to drop it, so any chain of gates, such as maintenance followed by a `AppGate.Loading` page, works without special handling.

I considered saving the section inside `ShowGate` alone and passing it to `ShowListLoading` as an argument. That method is public, other code can call it with just the `force` flag, and the section would still have to be stored somewhere while the page is up. A field that the window manages by itself leaves the signature alone and keeps the rule in one spot.

The section alone is not enough, because the account can change while a page is up. `OnListChanged` then only records the new `_shownCatalogKey`: with neither content nor a load on screen, it does not treat the change as a switch. So the kept place carries the key of the list it was left in, and `ShowListLoading` compares that key with the current one when no content is visible. If the user leaves list "a" in S and comes back on list "b", the keys differ, the place is dropped and the window opens at Home. Making the comparison when the load starts also covers the order in which Ready arrives before the account notification.

When a switch happens with content or a load on screen, `OnListChanged` clears the place explicitly. This matters even if no content is visible, because a forced reload of the old list may have left a place behind. `LeaveContent` runs first and records one under the already updated key, so the clearing has to come after it. The non-forced load that follows then opens at Home, as it does now.

Activation is the one gate where going back feels wrong. It asks the user to set the application up again, and opening in the middle of an old session would be odd, so `ShowGate` drops the place for `AppGate.Activation`. The check sits after the teardown, so it covers both a place recorded a moment earlier and one left by an interrupted load. A later Loading page cannot bring it back, since nothing is visible to record from.

The three teardowns become one private method, `LeaveContent`, because keeping the place must not depend on each copy remembering to do it. The copies are not identical, though: `OnListChanged` and `ShowGate` stop the radio, while a forced reload does not. I make that difference a `stopRadio` argument rather than smoothing it over, so a reload still leaves the radio playing. The method returns early when no content is visible, which is what lets an earlier place survive a second gate. It reads `CurrentSection` before `_navigator.Clear()`, which probably resets that value.

`Rebuild` needs attention too. It currently sets `_shownGate` to null and calls `ShowGate` again just to get past the duplicate check. With `ShowGate` now deciding what happens to the kept place, a change of look should not run through it as if a new gate had arrived. I split the choice and display of the page into `ShowGatePage`, which changes no state besides the children of the content layer, and `Rebuild` calls it with the recorded gate and verdict. The comment on `_shownGate` has to follow, since `Rebuild` no longer clears it.

A forced reload from visible content keeps its present behaviour. It records the section, leaves the content and returns there, and I do not apply the key comparison on that path, because today the section comes back regardless of the key. Skipping the load or having it fail also goes through `FinishListLoad`, so both restore the section in the same way. The place is set to null at that point, so an old value cannot steer a later load.

A section may be disabled while the block lasts. `FinishListLoad` already asks `Sections.Enabled` before navigating, and that check stays between the kept place and the navigator, so such a user gets Home. Only the section is restored, not a deeper route inside it, because the window has only ever remembered a section. I also leave playback stopped after a block, since restarting sound without being asked would be a surprise.

Tests should pin down the transitions. With S enabled, Ready to maintenance to Ready on one key must end in S, and so must a forced reload from S interrupted by the same gate. Changing the key during the block must end at Home, and so must passing through activation or disabling S before the load finishes. Calling `Rebuild` while the maintenance page is up must redraw the page and still end in S afterwards. A final case should check that a forced reload does not stop the radio, while a blocking gate over content does.

@@ -5,6 +5,7 @@
  * start brand image downloads that call ApplyLook again when they finish, and which rebuilds the
  * visible route. Catalog loading is tracked by _listLoad: ShowListLoading starts a CatalogLoad,
  * and FinishListLoad, checked by reference, shows the content and restores the remembered section.
+ * _keptPlace holds that section through reloads and blocking pages, for the list it was left in.
  * Keys pass first through a preview handler (full screen, player keys) and then a bubbling handler
  * (back, section keys), while window events move session and playback between foreground and
  * background. Most methods read and write _contentVisible, _listLoad and _shownGate, which
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// The gate whose page is on screen, or Ready once content is allowed. ShowGate compares
-    /// against it to skip redrawing an identical page, and Rebuild clears it to force a redraw.
+    /// against it to skip redrawing an identical page, and Rebuild draws its page again.
     /// </summary>
     private AppGate? _shownGate;
     /// <summary>
@@ -65,14 +66,19 @@
     /// </summary>
     private bool _minimized;
 
-    /// Loading which the window puts on screen, holding the section to return to.
-    /// Cancelling or failure brings back what was there.
+    /// Loading which the window puts on screen. Cancelling or failure brings back
+    /// the section in _keptPlace.
     private CatalogLoad? _listLoad;
-    /// <summary>
-    /// The section to restore when the current load finishes. It is Home when the load did not
-    /// interrupt visible content.
-    /// </summary>
-    private Section _listReturnTo;
+
+    /// A section that left the screen, with the catalog key of the list it was showing.
+    private sealed record KeptPlace(string? CatalogKey, Section Section);
+
+    /// <summary>
+    /// Where to return once the content is back, or null for Home. LeaveContent records it and
+    /// FinishListLoad uses it up. Until then it outlives reloads and blocking pages, and is
+    /// dropped only when the list changes or activation is needed.
+    /// </summary>
+    private KeptPlace? _keptPlace;
     /// <summary>
     /// Catalog key of the list the content belongs to. OnListChanged compares against it, so
     /// repeated emissions of the same account do nothing.
@@ -320,16 +326,13 @@
         Dialogs.CloseAll();
         // Clearing the reference makes FinishListLoad ignore the outgoing load when it completes.
         _listLoad = null;
-        if (_contentVisible)
-        {
-            _contentVisible = false;
-            PlayerHost.Current?.StopAll();
-            // Radio belongs to the old catalog: a new list does not inherit playback.
-            RadioController.Current?.Stop();
-            _navigator.Clear();
-        }
-        // Content was hidden just above, so the non-forced call still proceeds and the new list
-        // opens at Home.
+        // Radio belongs to the old catalog: a new list does not inherit playback.
+        LeaveContent(stopRadio: true);
+        // The section belongs to the outgoing list as well, even one kept by a load that was
+        // still running.
+        _keptPlace = null;
+        // Content was hidden just above, so the non-forced call still proceeds and, with no place
+        // kept, the new list opens at Home.
         ShowListLoading(force: false);
     }
 
@@ -372,16 +375,16 @@
             ShowListScreen(_listLoad);
             return;
         }
-        // Clearing it stops ShowGate's duplicate check from skipping the redraw of the same gate.
-        _shownGate = null;
         if (_contentVisible)
         {
             // The navigator is reset and, unless the section was Home, navigated back to it.
             _navigator.Reset();
             if (section != Section.Home) _navigator.Navigate(section);
         }
+        // A change of look is not a new gate: the page is drawn again, and the recorded gate,
+        // verdict and kept place stay as they are.
         else if (gate is not null)
-            ShowGate(gate, _blockingError);
+            ShowGatePage(gate, _blockingError);
     }
 
     /// Known auth rejection remains the only route-preserving application state.
@@ -403,20 +406,23 @@
             return;
         }
         // Every other case abandons a pending load (its completion is then ignored) and tears down
-        // visible content and playback.
+        // visible content and playback. The section is kept for the load that follows the block,
+        // whether it was on screen or waiting for the abandoned load.
         _listLoad = null;
-        if (_contentVisible)
-        {
-            _contentVisible = false;
-            PlayerHost.Current?.StopAll();
-            RadioController.Current?.Stop();
-            _navigator.Clear();
-        }
+        LeaveContent(stopRadio: true);
+        // Activation is a fresh start, so the content opens at Home after it.
+        if (gate is AppGate.Activation) _keptPlace = null;
         // The same gate and verdict mean the page is already shown.
         if (_shownGate == gate && Equals(_blockingError, authorizationIssue)) return;
         _shownGate = gate;
         _blockingError = authorizationIssue;
-
+        ShowGatePage(gate, authorizationIssue);
+    }
+
+    /// Puts the page of a blocking gate on the content layer. It decides nothing about
+    /// loading or the kept place, so Rebuild can repeat it at any time.
+    private void ShowGatePage(AppGate gate, AppError? authorizationIssue)
+    {
         // A Ready gate with an authorization verdict falls to the default branch and shows the
         // account problem page.
         Screen screen = gate switch
@@ -435,6 +441,20 @@
         screen.Loaded += (_, _) => screen.FocusInitial();
     }
 
+    /// Takes the content off the screen together with its playback, and keeps the section
+    /// for the load that brings the content back. Without visible content it does nothing,
+    /// so a place kept earlier survives.
+    private void LeaveContent(bool stopRadio)
+    {
+        if (!_contentVisible) return;
+        // The section is read before the navigator is cleared.
+        _keptPlace = new KeptPlace(_shownCatalogKey, _navigator.CurrentSection);
+        _contentVisible = false;
+        PlayerHost.Current?.StopAll();
+        if (stopRadio) RadioController.Current?.Stop();
+        _navigator.Clear();
+    }
+
     public bool LoadingList => _listLoad is not null;
 
     /// Puts the catalog loading screen in place of the content. A forced reload
@@ -443,22 +463,25 @@
     {
         // Only one load runs at a time. A second request while loading does nothing.
         if (_listLoad is not null) return;
-        var returnTo = Section.Home;
+        var catalogKey = _services.Current.Value?.CatalogKey ?? _shownCatalogKey;
         if (_contentVisible)
         {
             // A non-forced request while content is visible does nothing.
             if (!force) return;
-            returnTo = _navigator.CurrentSection;
-            _contentVisible = false;
-            PlayerHost.Current?.StopAll();
-            _navigator.Clear();
+            // A reload does not interrupt the radio.
+            LeaveContent(stopRadio: false);
+        }
+        else if (_keptPlace?.CatalogKey != catalogKey)
+        {
+            // The account may have changed behind a blocking page. A place counts only for the
+            // list it was left in, and another list opens at Home.
+            _keptPlace = null;
         }
         var load = new CatalogLoad(force, CatalogWarmup.SectionsOf(App.State.Chrome.Value.Features));
         _listLoad = load;
-        _listReturnTo = returnTo;
         // Recording the current key keeps OnListChanged from treating the same account as a
         // switch.
-        _shownCatalogKey = _services.Current.Value?.CatalogKey ?? _shownCatalogKey;
+        _shownCatalogKey = catalogKey;
         ShowListScreen(load);
         // The callback receives an error or null, and both end in FinishListLoad for this exact
         // load.
@@ -482,7 +505,9 @@
         _listLoad = null;
         _contentVisible = true;
         _navigator.Reset();
-        var section = _listReturnTo;
+        // The place is used up here, so it cannot steer a later load.
+        var section = _keptPlace?.Section ?? Section.Home;
+        _keptPlace = null;
         // The remembered section is restored only if the current features still enable it.
         if (section != Section.Home && Sections.Enabled(section, App.State.Chrome.Value.Features))
             _navigator.Navigate(section);
